The CatchTheCubes tests cover Next Level and First Level, but nothing checks Play Again, the one choice offered at every level. We need to know that it keeps the current level and starts a clean turn with score and pieces reset and strong gravity still in place. We also need to know that a second turn scores and pays out just like the first.

The suite follows one turn through to its end and then tests the level-changing buttons. After "click Next Level" the first test checks that CatchTheCubesLevel becomes 1 and that no GamePiece is left. The choices test ends with "click First Level" and checks the level is 0. Play Again appears in all three choice strings, "[Play Again] | ...", yet it is never clicked. If it failed to reset the score, left cubes in the scene, changed the stored level or stopped paying points on a repeat turn, no test would catch it.

I want one new fact that loops over levels 0 to 2, as the other per-level tests do. Each turn starts with StartAt(level, "click Begin", "wait 22"). That is the same setup the choices test uses, and it is long enough for the 10 Belvetia Points to arrive. The test records SpendablePoints before starting and checks the first payout of +10. Then it clicks Play Again and checks four things. The level is unchanged. Pieces is empty. The GUI is back to the pre-Begin text "Score: 0 | Time: 0:00 | Move the Cup | Catch the Objects | [Begin]". Gravity is still -98.1, which matters because the first test shows that leaving the scene restores -9.81. After that the test plays a second turn with the same opening steps the first test uses: Begin, wait 0.02, expect "Score: 0 | Time: 0:20", then enter the cup trigger and expect "Score: 1 | Time: 0:20". This shows the score restarted from zero and did not carry over from before. After wait 22 the payout should be points + 20. The GUI should start with "Score: 1 | Time: 0:00 | 10 Belvetia Points | [Play Again]". I use StartsWith because the rest of the choice string depends on the level, and the choices test already covers that exactly.

I could instead add a Play Again click at the end of the choices test. But that test already ends on First Level, and it is cleaner to keep one fact per button. A separate fact also lets the second turn be checked fully without crowding the choices loop.

There is one edge case. The catch in the second turn uses "enter CupTrigger logoCubeDrop", the same name the first test uses at level 0. At levels 1 and 2 the spawn rate is faster, so a cube should probably exist by 0.02 seconds there too, but this still has to be confirmed on the first run. SpendablePoints persists in PlayerPrefs across the loop, so I read it fresh at the top of each iteration. Otherwise the expected totals would drift.

For level 1, for example, if SpendablePoints starts at 30, the test now expects 40 after the first turn. After Play Again it expects CatchTheCubesLevel to still be 1, and after the second turn it expects 50. The header comment describes the scene's behaviour, so I also mention there that Play Again replays the same level from a fresh score.

@@ -1,7 +1,8 @@
 /*
  * Plays the CatchTheCubes scene. After Begin, cubes tagged GamePiece spawn at a rate set by the
  * level, and a cube entering the cup trigger scores and disappears. The 20 second clock ends with
- * points and choices that depend on the level. The scene makes gravity ten times stronger while it
+ * points and choices that depend on the level. Play Again replays the same level from a fresh score
+ * and pays out again. The scene makes gravity ten times stronger while it
  * runs, and the first test checks that loading another scene restores it.
  */
 using System.Linq;
@@ -77,6 +78,30 @@
 	}
 
 	[Fact]
+	public void PlayAgainKeepsTheLevelAndStartsAFreshTurn() {
+		for (int level = 0; level < 3; level++) {
+			int points = PlayerPrefs.GetInt("SpendablePoints");
+			StartAt(level, "click Begin", "wait 22");
+			Assert.Equal(points + 10, PlayerPrefs.GetInt("SpendablePoints"));
+			Game.Do("click Play Again");
+			// The level stays, and the scene is back to its state before Begin.
+			Assert.Equal(level, PlayerPrefs.GetInt("CatchTheCubesLevel"));
+			Assert.Empty(Pieces);
+			Assert.Equal("Score: 0 | Time: 0:00 | Move the Cup | Catch the Objects | [Begin]", Play.Gui);
+			Assert.Equal(-98.1f, Physics.gravity.y);
+			// The second turn scores from zero and pays out like the first.
+			Game.Do("click Begin");
+			Game.Do("wait 0.02");
+			Assert.Equal("Score: 0 | Time: 0:20", Play.Gui);
+			Game.Do("enter CupTrigger logoCubeDrop");
+			Assert.Equal("Score: 1 | Time: 0:20", Play.Gui);
+			Game.Do("wait 22");
+			Assert.Equal(points + 20, PlayerPrefs.GetInt("SpendablePoints"));
+			Assert.StartsWith("Score: 1 | Time: 0:00 | 10 Belvetia Points | [Play Again]", Play.Gui);
+		}
+	}
+
+	[Fact]
 	public void TheCupIsClampedAndOnlyADragStartingOnItMovesIt() {
 		StartAt(0, "drag 100 100 100 300");
 		Assert.Equal(new Vector3(0, -3, 10), GameObject.Find("Cup").transform.position);
